The racer has a throttle that brakes and then reverses, but no way to stop hard without backing up. A boost also keeps driving the car forward with nothing to check it. Players want a handbrake that stops the car whatever the throttle or boost is doing, and that turns it more sharply while it still rolls.

Today FixedUpdate turns the Vertical axis into currentSpeed. A positive throttle accelerates, or brakes first if the car is reversing. A negative throttle brakes at brakeDeceleration until the speed reaches zero and then starts reversing. Zero throttle coasts down at coastDeceleration. While a boost is running, throttle is forced to 1.0f, so the player has no input that slows the car until boostEndTime passes. Stopping exactly also depends on letting go of Vertical at the right moment. A handbrake fills both gaps.

I read the handbrake from a public KeyCode, handbrakeKey, defaulting to KeyCode.Space, through Input.GetKey. A named button through Input.GetButton would throw if the project's input settings lack that name. A key field avoids that and still lets a designer pick another key in the inspector. Space is probably free in this project, but that still has to be checked. When the key is held, a new first branch moves currentSpeed toward zero with Mathf.MoveTowards at handbrakeDeceleration. The existing throttle chain becomes its else. The handbrake therefore overrides the forced boost throttle and never reverses the car, because MoveTowards stops at 0. The boost timer keeps running, so letting go in time resumes the boost. While the key is held, steering is multiplied by handbrakeTurnMultiplier. The existing grip clamp still applies, so a stopped car does not turn. I also extend the class summary so it no longer says only the throttle and boost decide speed.

Take a car at 30 m/s with throttle 1 and Time.deltaTime 0.02. Today holding Space changes nothing and the speed stays at 30. With the change the speed drops to 30 − 40 × 0.02 = 29.2 on the first step and reaches 0 after about 0.75 s, with no reversing. At 10 m/s with topSpeed 30, grip clamps to 1. A full steer then turns 90 × 0.02 = 1.8° per step without the handbrake and 2.7° with it.

A test should pin down four things. Speed reaches and stays at 0 with the key held under a negative throttle. A boost in progress is overridden while held and resumes afterwards. Turning is scaled only while the key is down. With the key untouched, every existing path behaves exactly as before, and GetCurrentSpeed, topSpeed and UseBoostItem keep their meaning for callers.

@@ -4,7 +4,8 @@
 /// The racer's driving: Vertical is the throttle (negative brakes, then reverses), Horizontal
 /// steers while the car moves, and the result is set as its Rigidbody's velocity along its
 /// forward, up to topSpeed. A boost multiplies acceleration and top speed for its duration and
-/// drives the car forward on its own.
+/// drives the car forward on its own. Holding handbrakeKey stops the car whatever the throttle or
+/// boost, without reversing, and tightens its steering while it still rolls.
 /// </summary>
 public class CSharpCarScript : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	public float brakeDeceleration = 25.0f;
 	public float coastDeceleration = 5.0f;
 	public float turnSpeed = 90.0f;
+	public KeyCode handbrakeKey = KeyCode.Space;
+	public float handbrakeDeceleration = 40.0f;
+	public float handbrakeTurnMultiplier = 1.5f;
 
 	private float currentSpeed = 0.0f;
 	private float boostMultiplier = 1.0f;
@@ -34,7 +38,13 @@
 			throttle = 1.0f;
 		}
 
-		if (throttle > 0)
+		bool handbrake = Input.GetKey(handbrakeKey);
+		if (handbrake)
+		{
+			// The handbrake overrides throttle and boost alike but never reverses the car.
+			currentSpeed = Mathf.MoveTowards(currentSpeed, 0, handbrakeDeceleration * Time.deltaTime);
+		}
+		else if (throttle > 0)
 		{
 			if (currentSpeed < 0)
 			{
@@ -70,7 +80,12 @@
 		if (steer != 0 && currentSpeed != 0)
 		{
 			float grip = Mathf.Clamp(currentSpeed / (topSpeed * 0.2f), -1.0f, 1.0f);
-			transform.Rotate(0, steer * turnSpeed * grip * Time.deltaTime, 0);
+			float turn = steer * turnSpeed * grip * Time.deltaTime;
+			if (handbrake)
+			{
+				turn *= handbrakeTurnMultiplier;
+			}
+			transform.Rotate(0, turn, 0);
 		}
 
 		Vector3 velocity = transform.forward * currentSpeed;
